Address geocoding and reverse geocoding each carry their own copy of the same rules for telling "nothing found" apart from a failed call, packed into one dense condition. Only one copy explains why the order of the checks matters, so a later change could easily reach one and miss the other. Keep those rules in one readable place. Results and error messages must stay exactly as they are for both calls.

GeocodeAsync and ReverseGeocodeAsync differ in the query they send and in the sentence they use when nothing is found. Everything after the GetAsync call is otherwise the same: a condition that joins the ZERO_RESULTS status with an empty results array under a guard on error, then a ternary that returns either the error or the first result through ReadGeocode. The comment explaining the order and the guard sits only in GeocodeAsync, so the reverse variant repeats a subtle condition with no explanation.

I want one private helper, ReadFirstGeocode, that takes the three values from GetAsync plus the caller's not-found message. The message has to be a parameter because one call quotes the address and the other gives the coordinates. I keep ReadGeocode as it is, since mapping a single result element is a separate job from deciding whether there is one. Pulling the GetAsync call into the helper as well would save little: the parameters differ, and the helper would then need the key and language too.

Inside the helper the combined condition can become a sequence. ZERO_RESULTS returns the not-found message first, because that status also arrives with a generic error text that must not win. Any other error returns next. After that the error is known to be null, so reading results is safe without a guard, and an empty array gives the not-found message again. The results property is then fetched once instead of twice. The order matters: testing error first would replace the specific message with the generic one, and reading results first would touch a default element after a failed call.

Take the address "Atlantis" with status ZERO_RESULTS. Today the first half of the condition matches and the message is "No results found for 'Atlantis'"; the helper's first check gives the same text. Take latitude 48.85 and longitude 2.35 with status OK and an empty results array. Today the second half matches and gives "No address found for 48.85,2.35"; in the helper both early checks pass over it and the length test yields the same text. With a null status and an error from a failed call, both forms return that error unchanged without reading results. An OK answer that lacks results altogether still throws from GetProperty, as it does now. The not-found text is now built on every call, even when it goes unused, which is a trivial cost beside a web request.

Both public signatures stay put, so LocationTools, which awaits both methods on a shared service instance, needs no change. A test should pin four outcomes for each method: ZERO_RESULTS, OK with an empty array, another error, and OK with at least two results, where the first one must be used. The ZERO_RESULTS case should compare the full message, since that is what would reveal a swapped order.

@@ -32,12 +32,7 @@
         // query.
         var (root, status, error) = await GetAsync("geocode/json", request.ApiKey, request.Language,
             ("address", request.Address), ("region", request.Region));
-        // This check runs before the error check, so ZERO_RESULTS gets this message instead of the
-        // generic one. The error == null guard keeps GetProperty off the default element that
-        // comes back when the call failed.
-        if (status == "ZERO_RESULTS" || (error == null && root.GetProperty("results").GetArrayLength() == 0))
-            return new GeocodeResult { ErrorMessage = $"No results found for '{request.Address}'" };
-        return error != null ? new GeocodeResult { ErrorMessage = error } : ReadGeocode(root.GetProperty("results")[0]);
+        return ReadFirstGeocode(root, status, error, $"No results found for '{request.Address}'");
     }
 
     public async Task<GeocodeResult> ReverseGeocodeAsync(ReverseGeocodeRequest request)
@@ -45,9 +40,7 @@
         // Formatted once and reused in the message, e.g. "48.85,2.35".
         var latLng = LatLng(request.Latitude, request.Longitude);
         var (root, status, error) = await GetAsync("geocode/json", request.ApiKey, request.Language, ("latlng", latLng));
-        if (status == "ZERO_RESULTS" || (error == null && root.GetProperty("results").GetArrayLength() == 0))
-            return new GeocodeResult { ErrorMessage = $"No address found for {latLng}" };
-        return error != null ? new GeocodeResult { ErrorMessage = error } : ReadGeocode(root.GetProperty("results")[0]);
+        return ReadFirstGeocode(root, status, error, $"No address found for {latLng}");
     }
 
     public async Task<DistanceMatrixResult> GetDistanceMatrixAsync(DistanceMatrixRequest request)
@@ -212,6 +205,24 @@
             Places = root.GetProperty("results").EnumerateArray().Select(ReadPlace).Take(maxResults).ToArray(),
             NextPageToken = Text(root, "next_page_token")
         };
+    }
+
+    /// <summary>
+    /// Maps the first geocoding result. Finding nothing is a failed result that carries
+    /// notFoundMessage, whether Google says ZERO_RESULTS or sends an empty results array.
+    /// </summary>
+    private static GeocodeResult ReadFirstGeocode(JsonElement root, string? status, string? error, string notFoundMessage)
+    {
+        // This check runs before the error check, so ZERO_RESULTS gets the caller's message
+        // instead of the generic one.
+        if (status == "ZERO_RESULTS") return new GeocodeResult { ErrorMessage = notFoundMessage };
+        // Root is a default element when the call failed, so it is read only after this check.
+        if (error != null) return new GeocodeResult { ErrorMessage = error };
+
+        var results = root.GetProperty("results");
+        return results.GetArrayLength() == 0
+            ? new GeocodeResult { ErrorMessage = notFoundMessage }
+            : ReadGeocode(results[0]);
     }
 
     private static GeocodeResult ReadGeocode(JsonElement result)
